The spawner can report its active pooled objects only as a single merged list that covers every registered prefab. A caller that wants to know whether the effects or sounds spawned under one particular key are still live has to take everything and sort it out itself, and it cannot easily tell which object came from which key. I want to ask the spawner for the active pooled objects of one key directly. An unknown key, or a key whose prefab is not poolable, should give an empty list and not fail. The existing merged query must behave as it does today.

In Awake the spawner builds a dictionary from key to entry. For every entry it adds to that dictionary whose prefab carries a RecyclableObject, it also appends that component to `_refPrefabs`. `GetActivePooledObjects` walks `_refPrefabs` and asks `ObjectPoolManager.Instance.GetPooledObjects(refPrefab, true)` for each prefab. It merges the non-empty results into one new list. The link between a key and its reference prefab exists only while Awake runs and is lost once the component goes into the plain list. Nothing afterwards can answer "what is active for this key" without rebuilding that link.

The callers spawn particle effects by key, such as "FIGHT_HIT", "CHALLENGE", "FOLD" and whatever `fxKey` a mini game passes. Sound clips are spawned by key as well. Asking about one of those keys is the natural question for them, and the merged list cannot answer it. A caller could compare each returned object against a prefab, but it would have to dig the prefabs out of the public `IndexedPrefabs` array itself because the entry lookup is private.

I plan to keep a second private map, `_refPrefabsByKey`, from key to the RecyclableObject of that key's prefab. Awake fills it at the same spot where `_refPrefabs` gets its entry, inside the existing `!_indexedPrefabs.ContainsKey` branch. That means duplicate keys follow the documented rule: the first entry wins. The map holds only poolable prefabs, the same set as `_refPrefabs`. I initialise it in the field declaration, as `_refPrefabs` is, so a query made before Awake gets an empty result and not a null dereference. I considered scanning `_indexedPrefabs` on each query and calling GetComponent on the prefab every time. Awake already does that work once, and repeating it per query buys nothing. I also considered replacing `_refPrefabs` with the new map. I rejected that because the merged query depends on the list's order, the order of first appearance in `IndexedPrefabs`. Dictionary enumeration order is not something I want to rely on, so the merged overload keeps iterating the list unchanged.

The new query is an overload of `GetActivePooledObjects` that takes a key. Like the existing method, it builds a fresh list on every call. It makes the same pool manager call with the same `true` argument and adds the set only when its Count is above zero, matching how the merged version treats each set. A null key gets a guard because `TryGetValue` would throw on it. Returning an empty list there matches how an unknown key is handled. An unknown key gives an empty list silently, the same quiet treatment `Spawn` gives unknown keys. A key registered with a prefab lacking RecyclableObject also gives an empty list. Awake has already logged an error for that prefab, so I add no second message.

Here is an example. "FIGHT_HIT" and "FOLD" are both registered with poolable prefabs, two FIGHT_HIT effects are live and one FOLD effect is live. Today the only answer is `GetActivePooledObjects()` returning three objects mixed together. With the change that call still returns the same three in the same order, while `GetActivePooledObjects("FIGHT_HIT")` returns the two hit effects and `GetActivePooledObjects("FOLD")` returns one. `GetActivePooledObjects("UNKNOWN")` returns an empty list.

The comment on `_refPrefabs` says only poolable prefabs are listed, so the active-object query covers only them. That stays true and now applies to both overloads, so I reword it to say so and mention the keyed map next to it. No caller changes. The existing no-argument method keeps its signature, and `Spawn`, `SpawnRandom` and the serialized `IndexedPrefabs` array stay as they are. Nothing about stored scene data changes.

A test should pin down several things. Two entries sharing a key resolve the keyed query to the first entry's prefab. A key whose prefab lacks RecyclableObject returns an empty list, and so do an unknown key and a null key. The keyed results for all registered keys, put together, hold the same objects as the merged query. A test should also check that the returned list is a new instance on every call, so a caller that clears it does not affect later queries.

One point still has to be checked: whether `GetPooledObjects` can ever return null. The merged method already reads `.Count` on its result without a check, so it probably always returns a list, and I follow the same assumption.

@@ -42,10 +42,16 @@
         private Dictionary<string, IndexedPrefabEntry> _indexedPrefabs;
 
         /// <summary>
-        /// Only prefabs carrying a RecyclableObject are listed here, so GetActivePooledObjects
-        /// covers only them. The others can still be spawned by key.
+        /// Only prefabs carrying a RecyclableObject are listed here, so both GetActivePooledObjects
+        /// overloads cover only them. The others can still be spawned by key.
         /// </summary>
         private List<RecyclableObject> _refPrefabs = new List<RecyclableObject>();
+
+        /// <summary>
+        /// The same RecyclableObject references as _refPrefabs, looked up by the key they were
+        /// registered under. Like _indexedPrefabs, the first entry for a repeated key wins.
+        /// </summary>
+        private Dictionary<string, RecyclableObject> _refPrefabsByKey = new Dictionary<string, RecyclableObject>();
 
         private void Awake() {
             _indexedPrefabs = new Dictionary<string, IndexedPrefabEntry>();
@@ -57,6 +63,7 @@
                         RecyclableObject recyclableObject = entry.PrefabObj.GetComponent<RecyclableObject>();
                         if (recyclableObject != null) {
                             _refPrefabs.Add(recyclableObject);
+                            _refPrefabsByKey.Add(entry.PrefabKey, recyclableObject);
                         } else {
                             AppDebug.LogError("There is no RecyclableObject component attached to " + entry.PrefabObj.name + " and cannot be added to the ObjectPool");
                         }
@@ -110,5 +117,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a new list on every call holding the pooled objects reported for the prefab
+        /// registered under prefabKey. An unknown or null key, or a key whose prefab has no
+        /// RecyclableObject, gives an empty list.
+        /// </summary>
+        public List<RecyclableObject> GetActivePooledObjects(string prefabKey) {
+            List<RecyclableObject> result = new List<RecyclableObject>();
+            RecyclableObject refPrefab;
+            if (prefabKey != null && _refPrefabsByKey.TryGetValue(prefabKey, out refPrefab)) {
+                List<RecyclableObject> prefabSet = ObjectPoolManager.Instance.GetPooledObjects(refPrefab, true);
+                if (prefabSet.Count > 0) {
+                    result.AddRange(prefabSet);
+                }
+            }
+            return result;
+        }
     }
 }
